An invoice row in the approval list only picks up its reason details if the reason list is already there when the reason is chosen. Choosing a reason, or having one defaulted, with no list assigned fails with an exception. If the list then comes later, the description stays empty and the comment is not made mandatory where that reason calls for it. A row should accept the list after the reason and end up with the same description and comment rule as in the usual order. Swapping in another list should refresh them too.

The Reason setter does all of the lookup work today. When the value changes it searches _reasonList for an entry whose FlnId equals Reason, copies FlnDescription into ReasonDescription, drops any earlier Comment rule and adds a new one if FlnParam is not blank. The ReasonList setter does nothing but store the list and notify. So the lookup happens exactly once, at the moment the reason changes, against whatever list is there at that moment.

That gives two different failures. If no list has been assigned, _reasonList is null and FirstOrDefault throws an ArgumentNullException from inside a property setter. If a list is assigned but lacks the entry, nothing matches, and assigning a better list afterwards never triggers another search. The class comment already admits this by telling callers to fill ReasonList before Reason, which is a fragile thing to ask of a view model whose lookup data probably comes from a service.

The null case is not far-fetched. The approval dialog assigns null to ReasonList when it has no reasons to offer, and then goes on to set Reason and SupplierType on the same row. With a stored reason, or with a Charterer supplier on a non-PO invoice that has none, the Reason setter runs its search on a null list. The row should simply wait for its details instead.

I want the lookup to run from both directions: when the reason changes and when the list changes. The cleanest way is to move the body of the Reason setter into a private method, ApplyReasonDetails, and call it from both setters. Copying the block into the ReasonList setter would leave two versions of the Comment rule to keep in step. Raising or reassigning Reason from the ReasonList setter would not work either, because Set reports no change for an equal value and the search would be skipped.

Take a list with one entry whose FlnId is "A", FlnDescription is "Agreed rate" and FlnParam is "Y". With the present lines, setting Reason to "A" on a row without a list throws. With the new lines the search yields null, the method returns, and Reason stays "A". When the list is assigned, the ReasonList setter sees a change and a non-blank reason, so ReasonDescription becomes "Agreed rate" and Comment becomes mandatory. In the usual order, list first and then reason, the old and new lines both arrive at that same description and rule.

The ReasonList setter should only run the lookup when Reason is not blank. Without that condition, a list containing an entry with a null FlnId would match a row where nobody has chosen anything, and its description would be copied over. That text could then satisfy the mandatory check on ReasonDescription. With the condition, assigning a list to a row without a reason does what it does now, which is also the order the approval dialog uses.

A reason without a match keeps its present treatment: ReasonDescription and the Comment rule from an earlier reason stay in place. I extend that to the missing list, so a reason changed while ReasonList is null also keeps the previous description until a list with a match arrives. Clearing the description there might be arguable, but it would alter the existing no-match behaviour, and that is a separate decision. On a fresh row the description is simply empty, so the rule in AddValidationRules still reports the reason as mandatory for a non-PO invoice.

Replacing one list with another now has a visible effect. If the new list carries the same FlnId with a different description, the row takes the new text, and the Comment rule follows the new FlnParam. That seems right, since the description is derived from the list. Adding entries to the list instance already assigned is still not noticed, because only an assignment of a different list goes through the setter. I say so in the comment rather than introduce an observable collection, which would change the property type for its callers.

The defaulting in SupplierType benefits without any change to its logic. It assigns Reason, which goes through the same method, so the default reason can be set before the list and gets its description later. Its comment currently says the list must already hold the entry, which stops being true, as does part of the class comment. The other ordering demand, IsNonPoInvoice before SupplierType, remains, and I keep it documented.

A test should assign Reason first and the list second, then check the description and that a blank Comment is rejected when FlnParam is filled. It should also cover a list whose entry has no FlnParam, where replacing the first list makes Comment optional again. Two more cases matter: setting Reason with a null list must not throw, and assigning a list that has a null FlnId entry to a row without a reason must leave ReasonDescription alone.

@@ -3,9 +3,9 @@
  * that reports to the owning list through a callback, and the reason and comment the approver
  * gives. Choosing a Reason looks it up in ReasonList, copies its description and decides whether
  * Comment becomes mandatory. Setting IsNonPoInvoice to true makes the reason mandatory, and a
- * Charterer SupplierType on a non-PO invoice fills in a default reason. Because these setters read
- * each other, ReasonList should be filled before Reason is set, and IsNonPoInvoice before
- * SupplierType, or the default reason and its description are not applied.
+ * Charterer SupplierType on a non-PO invoice fills in a default reason. Reason and ReasonList may be
+ * set in either order, as each setter applies the reason's details. IsNonPoInvoice should still be
+ * set before SupplierType, or the default reason is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -84,26 +84,7 @@
             {
                 if (Set(() => Reason, ref _reason, value))
                 {
-                    // Matches on FlnId; a value with no match leaves ReasonDescription and any
-                    // Comment rule from the previous reason in place.
-                    var result = _reasonList.FirstOrDefault(x => x.FlnId == Reason);
-                    if (result != null)
-                    {
-                        ReasonDescription = result.FlnDescription;
-
-                        // Any Comment rule from an earlier reason is removed first, so picking a
-                        // reason without FlnParam makes Comment optional again.
-                        if (this.ValidationRules.ContainsKey(nameof(Comment)))
-                        {
-                            RemovePropertyValidation(() => Comment);
-                        }
-
-                        //Comment is mandatory
-                        if (!string.IsNullOrWhiteSpace(result.FlnParam))
-                        {
-                            AddPropertyValidation(() => Comment, () => string.IsNullOrWhiteSpace(Comment) ? "Comment is mandatory." : null);
-                        }
-                    }
+                    ApplyReasonDetails();
                 }
             }
         }
@@ -112,7 +93,17 @@
 
         public string ReasonDescription { get => _reasonDescription; set => Set(() => ReasonDescription, ref _reasonDescription, value); }
 
-        public List<FNAttributeLookupCodeDetails> ReasonList { get => _reasonList; set => Set(() => ReasonList, ref _reasonList, value); }
+        public List<FNAttributeLookupCodeDetails> ReasonList
+        {
+            get => _reasonList;
+            set
+            {
+                // A Reason set before this list gets its details now. Entries added later to the
+                // same list instance are not noticed.
+                if (Set(() => ReasonList, ref _reasonList, value) && !string.IsNullOrWhiteSpace(Reason))
+                    ApplyReasonDetails();
+            }
+        }
 
         public bool IsNonPoInvoice
         {
@@ -136,9 +127,9 @@
                 if (Set(() => SupplierType, ref _supplierType, value))
                 {
                     // Defaults the reason only for a non-PO invoice with no reason yet whose
-                    // supplier type is the Charterer key. The assignment runs the Reason setter,
-                    // so ReasonList must already hold the matching entry for the description to be
-                    // filled.
+                    // supplier type is the Charterer key. The assignment runs the Reason setter, so
+                    // the description is filled from ReasonList, at once or when a list with the
+                    // matching entry is assigned.
                     if (IsNonPoInvoice && string.IsNullOrWhiteSpace(Reason) && SupplierType == EntCompanyTypeEnum.Charterer.GetKeyValue())
                         Reason = NonPoAuthorisationReason.IN.GetKeyValue();
                 }
@@ -174,6 +165,30 @@
         }
 
         /// <summary>
+        /// Copies the description of the current Reason from ReasonList and decides whether Comment
+        /// is mandatory. Without a list it does nothing until the ReasonList setter runs it again.
+        /// </summary>
+        private void ApplyReasonDetails()
+        {
+            // Matches on FlnId; a value with no match leaves ReasonDescription and any Comment
+            // rule from the previous reason in place.
+            var result = _reasonList?.FirstOrDefault(x => x.FlnId == Reason);
+            if (result == null)
+                return;
+
+            ReasonDescription = result.FlnDescription;
+
+            // Any Comment rule from an earlier reason is removed first, so picking a reason
+            // without FlnParam makes Comment optional again.
+            if (this.ValidationRules.ContainsKey(nameof(Comment)))
+                RemovePropertyValidation(() => Comment);
+
+            //Comment is mandatory
+            if (!string.IsNullOrWhiteSpace(result.FlnParam))
+                AddPropertyValidation(() => Comment, () => string.IsNullOrWhiteSpace(Comment) ? "Comment is mandatory." : null);
+        }
+
+        /// <summary>
         /// Cleanup
         /// </summary>
         public override void Cleanup()
